PageColorScheme always spreads values over all six accents and always starts at Accent1. A chart on a page whose theme has accents that do not suit it cannot leave them out, and two charts side by side cannot start from different accents. Let a caller choose which accent a scheme starts from and how many consecutive accents it uses, continuing at Accent1 after the last one. Fractions, series indexes, the reported count and equality should all follow that choice. A choice that makes no sense should be refused. Schemes created as today must give the same colors as before.

The scheme has one fixed idea of its palette. Both ConvertToBaseIndex overloads work from the constant c_accentCount, which is 6, and both add their result to ThemeBaseIndex.Accent1. The only constructor takes a source and nothing else, so a caller has no way to say that a chart should stay within some of the accents or begin somewhere other than the first.

What I want to describe is a run: a first accent and a number of consecutive accents. Those two values cover both needs. A run of six from Accent4 rotates the palette, and a run of three from Accent2 restricts it. An arbitrary list of slots would be more flexible, but the arithmetic here is built on consecutive indices, and a list would need copying, duplicate checks and element-wise equality. I don't think the need justifies that.

The constructor that takes only a source stays, and it passes Accent1 and c_accentCount on to a new overload. The default is then just one particular run, so there is no second code path to keep in step. A null source is still the first thing checked and still raises ArgumentNullException.

The new overload has to reject bad runs. I turn the first accent into an offset from Accent1 and require it to be from 0 to 5, and I require the count to be from 1 to 6. A count of zero must not get through, because the series index is taken modulo the count and would divide by zero. A count above six would make the run visit some accents twice, which is not what a run of consecutive accents means. Both cases raise ArgumentOutOfRangeException with the parameter name and the offending value.

A run that goes past the sixth accent needs a rule. I could refuse it, but then a rotated palette with all six accents would be impossible, since only Accent1 could start a run of six. Continuing at Accent1 is the more useful rule, and it resembles what series indexes already do when they exceed the number of slots.

That gives two separate wraps, and they must not be confused. The series index wraps around the length of the run, and the resulting position, once shifted by the first accent, wraps around the six accents of the theme. Hence the index is taken modulo _accentCount, _firstAccentOffset is added, and the sum is taken modulo c_accentCount. Folding both into one modulo would be wrong for any run shorter than six.

Fraction 0.5 shows the difference. Today it gives floor(6 * 0.5) = 3, which is Accent1 + 3, or index 7 in the table of the class comment. With a run of three from Accent2, the new lines give floor(3 * 0.5) = 1, the offset becomes 1 + 1 = 2, and the result is Accent1 + 2, index 6. That is the middle of the three chosen accents, as it should be.

Series index 7 is the other useful example. Today it gives 7 % 6 = 1, so Accent1 + 1. For the same run of three from Accent2 it gives 7 % 3 = 1, again offset 2 and Accent1 + 2. For a run of three that starts at Accent1 + 4, series index 2 gives 4 + 2 = 6, and 6 % 6 = 0 brings it back to Accent1. With the default run the offset is 0 and the count is 6, so index 7 still lands on Accent1 + 1.

The fraction overload keeps its clamping and its pull-back at the top end, only measured against the length of the run. Fraction 1.0 with three accents gives 3, one past the last position, and becomes 2. After that the fraction is simply a position in the run, so I hand it to the integer overload instead of repeating the shift and the second wrap. Both methods now read instance fields, so they can no longer be static.

Negative series indexes deserve a look, because the C# remainder keeps the sign. Today index -1 gives -1 and lands one below Accent1. Under the default run the new arithmetic gives exactly the same value, since 0 + (-1 % 6) is -1 and -1 % 6 is still -1. I leave that alone: a negative series index is probably never passed, and altering it is a separate question from choosing a run.

Count must report the length of the run, because code that asks a scheme how many colors it offers would otherwise expect six distinct ones from a run of three. I also expose the first accent as a FirstAccent property. Together with Count it lets other code read the whole choice back, for instance to copy a scheme. The class remarks mention serialization, so whatever saves schemes still has to be checked: unless it learns about the two values, a restricted scheme probably comes back as the default one.

Equality cannot stay as it is. Equals returns true for any other non-null PageColorScheme, which is fine while all instances behave alike over a given source, but would be wrong once two of them pick different accents. A chart that compares the old scheme with the new one before redrawing would probably skip the update. So Equals compares the offset and the count, and still ignores the source. IsDataEqual is documented as being the same as Equals, so it follows, and only its comment needs new wording. Two default schemes remain equal. The hash code needs nothing, because equality only becomes narrower: any hash that was valid when all instances were equal is still valid now.

The comments carry a good part of the contract here, so they have to move with the code. The file header says Count is always six and any two instances are equal, and both statements stop being true in general. The summary's table of fractions and indices is still right for the default run, so I keep it and say that it describes all six accents from Accent1, with a sentence on what other runs do.

Tests should first pin the default: the table's fractions and a series index such as 7 give the same slots through the old constructor and through the new one with Accent1 and 6. Then a run of three from Accent2 should be checked at fractions 0.0, 0.5 and 1.0, below and above that range, and at series indexes 2, 3 and 7. A run that crosses the sixth accent needs a case of its own. The rest is small: Count and FirstAccent return what was passed, schemes that differ in either value are unequal under Equals and IsDataEqual, equal runs over different sources are equal, and counts of 0 and 7 as well as a first value just outside the accents are refused.

@@ -1,9 +1,11 @@
 /*
- * Color scheme that spreads values over six accent slots, starting at ThemeBaseIndex.Accent1. A
- * fraction or a series index picks one slot. The scheme looks up that slot's base variation in the
- * source and returns it as a PageColorPointer. Equality ignores the source, so any two
- * PageColorScheme instances are equal, and IsDataEqual is true for any other PageColorScheme.
- * Count is always six, the number of slots.
+ * Color scheme that spreads values over a run of accent slots. By default the run is all six slots,
+ * starting at ThemeBaseIndex.Accent1; a caller can pick another first slot and a shorter run, and a
+ * run that passes the sixth slot continues at the first. A fraction or a series index picks one
+ * slot. The scheme looks up that slot's base variation in the source and returns it as a
+ * PageColorPointer. Equality ignores the source, so two PageColorScheme instances are equal when
+ * their runs have the same first slot and the same length, and IsDataEqual follows the same rule.
+ * Count is the number of slots in the run.
  */
 using System.Diagnostics;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// 
-    /// Maps a fraction (0-1) to base color:
+    /// Maps a fraction (0-1) to base color. A scheme made for fewer accents divides 0.0-1.0 equally
+    /// for those accents instead, and one made for another first accent starts there. With all six
+    /// accents from Accent1:
     /// 	Fraction 0.0-1.0 is divided equally for 6 accent indices. 
     /// 	Fraction	0.000	0.166	0.333	0.500	0.667	0.833	1.000
     /// 	Index		4		5		6		7		8		9		9
@@ -27,10 +31,39 @@
     {
         private const int c_accentCount = 6;
         private readonly IThemeColorCollection _source;
+        private readonly int _firstAccentOffset; // Steps from Accent1 to the first slot of the run
+        private readonly int _accentCount;
 
         public PageColorScheme(IThemeColorCollection source)
+            : this(source, ThemeBaseIndex.Accent1, c_accentCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheme that uses only a run of consecutive accents.
+        /// </summary>
+        /// <param name="source">The theme colors to look up the accents in.</param>
+        /// <param name="firstAccent">The accent that the run starts at.</param>
+        /// <param name="accentCount">
+        /// The number of accents in the run, 1 to 6. A run that passes the sixth accent continues at Accent1.
+        /// </param>
+        public PageColorScheme(IThemeColorCollection source, ThemeBaseIndex firstAccent, int accentCount)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
+
+            int offset = (int)firstAccent - (int)ThemeBaseIndex.Accent1;
+            if (offset < 0 || offset >= c_accentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstAccent), firstAccent, "The first accent must be one of the six accents.");
+            }
+
+            if (accentCount < 1 || accentCount > c_accentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accentCount), accentCount, "The accent count must be from 1 to 6.");
+            }
+
+            _firstAccentOffset = offset;
+            _accentCount = accentCount;
         }
 
         private string DebuggerDisplay
@@ -41,38 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// The accent that fraction 0.0 and series index 0 map to.
+        /// </summary>
+        public ThemeBaseIndex FirstAccent
+        {
+            get
+            {
+                return (ThemeBaseIndex)(_firstAccentOffset + (int)ThemeBaseIndex.Accent1);
+            }
+        }
+
         public int Count
         {
             get
             {
-                return c_accentCount;
+                return _accentCount;
             }
         }
 
-        private static ThemeBaseIndex ConvertToBaseIndex(double fraction)
+        private ThemeBaseIndex ConvertToBaseIndex(double fraction)
         {
-            // Clamping means a negative fraction gives the first accent slot and anything above 1
+            // Clamping means a negative fraction gives the first slot of the run and anything above 1
             // gives the last.
             fraction = Math.Max(0.0, fraction);
             fraction = Math.Min(1.0, fraction);
 
-            int index = (int)Math.Floor(c_accentCount * fraction);
+            int index = (int)Math.Floor(_accentCount * fraction);
 
-            // Only fraction 1.0 reaches 6 * 1.0 = 6, one past the last slot, so it is pulled back
-            // to 5; for example, 0.5 gives floor(3.0) = 3, which is Accent1 + 3.
-            if (index == c_accentCount)
+            // Only fraction 1.0 reaches the accent count, one past the last slot of the run, so it is
+            // pulled back by one; for example, 0.5 gives floor(3.0) = 3 in a run of six slots and
+            // floor(1.5) = 1 in a run of three.
+            if (index == _accentCount)
             {
                 --index;
             }
 
-            return (ThemeBaseIndex)((index % c_accentCount) + (int)ThemeBaseIndex.Accent1);
+            return ConvertToBaseIndex(index);
         }
 
-        private static ThemeBaseIndex ConvertToBaseIndex(int index)
+        private ThemeBaseIndex ConvertToBaseIndex(int index)
         {
-            // Series indexes wrap around the six slots; for example, index 7 gives 7 % 6 = 1,
-            // which is Accent1 + 1.
-            return (ThemeBaseIndex)((index % c_accentCount) + (int)ThemeBaseIndex.Accent1);
+            // Series indexes wrap around the run; for example, index 7 gives 7 % 6 = 1 in a run of
+            // six slots, which is one slot after the first.
+            int offset = _firstAccentOffset + (index % _accentCount);
+
+            // A run that passes the sixth accent slot continues at Accent1.
+            return (ThemeBaseIndex)((offset % c_accentCount) + (int)ThemeBaseIndex.Accent1);
         }
 
         public bool Equals(PageColorScheme other)
@@ -82,8 +130,9 @@
                 return false;
             }
 
-            // Any non-null PageColorScheme counts as equal, because the source is never compared.
-            return true;
+            // Schemes over the same run of accents are equal, because the source is never compared.
+            return _firstAccentOffset == other._firstAccentOffset
+                && _accentCount == other._accentCount;
         }
 
         public override bool Equals(object other)
@@ -128,7 +177,8 @@
         }
 
         /// <summary>
-        /// Data equality is the same as Equals, so it is true for every non-null PageColorScheme.
+        /// Data equality is the same as Equals, so it is true for every non-null PageColorScheme that
+        /// uses the same run of accents.
         /// </summary>
         public bool IsDataEqual(PageColorScheme other)
         {
